The terminal assistant can lose or mishandle step changes that arrive from a background thread. While the form has no window yet, such a change updates the list and buttons directly on the foreign thread. A change that lands while a step is just being put on screen can be missing from the change list until the next one. If the form closes at the wrong moment, the reporting thread can get an exception. Background changes should always update the view on the UI thread, never get lost, and never fail for the step. Several quick changes may share one update.

HandleStepPropertyChanged is written for steps that report from another thread; its own comment says PropertyChanged may be raised off the UI thread. The way it detects and handles that case has three holes. All of them sit in the moments around opening, swapping and closing, which is why the code looks correct when read with an already open form in mind.

The first hole is the use of InvokeRequired. WinForms answers that question by looking at the thread that owns the window handle, and when no handle exists it returns false on any thread. The header says the sequence is started and ShowStep runs for the first step, and the overview control calls Initialize right after constructing the form. So there is a real stretch in which steps are live and attached while the form probably has no handle.

Take a form built on thread 1 and a step that raises PropertyChanged on thread 7 before the window exists. Under the present lines IsDisposed is false and InvokeRequired is false, so the handler falls through and touches the change list and the buttons on thread 7. Nothing warns about it, because the cross-thread check in WinForms also depends on handles. The damage is a race on control state, possibly just as thread 1 starts creating the windows.

The second hole is in the order inside ShowStep. The change list is filled first, and only afterwards is the handler attached to the step. Suppose the list is filled while the take-over step is in state A, and a worker moves it to state B before the subscription happens. That event has no listener here. UpdateButtons still runs at the end, so the buttons can already follow B while the list shows A, until some later change happens to come along.

The third hole is the gap between the IsDisposed check and BeginInvoke. On a worker the check can pass, the UI thread can then dispose the form, and BeginInvoke finds no handle and throws InvalidOperationException. It throws inside the step's own PropertyChanged call, on the thread that is doing the step's work. A view that is going away should not be able to interrupt that work.

For the first and third holes I want two things that do not depend on the form's handle: a way to know which thread I am on, and a way to reach the UI thread. The thread is easy: I keep the managed id of the thread that constructs the form and compare against it. This assumes the form is shown on the thread that creates it, which WinForms practically demands anyway, since the child controls are created in field initializers on that same thread.

For reaching the UI thread I use a WindowsFormsSynchronizationContext created with the form. It posts through a marshaling window that WinForms keeps per thread, so it works before this form has a handle and also after this form has lost it. A refresh posted early simply waits until the thread pumps messages, which happens at the latest when the dialog is shown. I prefer creating one to reading SynchronizationContext.Current, because Current may be some other context, for instance one installed by a test runner, and that would not lead back to this thread.

I considered forcing the handle to exist early by reading Handle in the constructor. That would make InvokeRequired truthful, but it creates the window before the form is set up, and it leaves the closing race exactly as it is. Catching InvalidOperationException around BeginInvoke is the other obvious patch. It hides the closing race, does nothing for the time before the handle exists, and would swallow unrelated errors of the same type.

Posting before the message loop runs means that events could pile up, each one queuing a full rebuild of the list. A refresh reads the step's state when it runs and uses nothing from the event arguments, so one waiting refresh covers every change raised before it starts. I therefore keep an integer flag that is set with Interlocked.Exchange. If the previous value is already 1, the handler returns without posting again.

The order on the receiving side matters. RunQueuedRefresh has to set the flag back to 0 before it reads the step, not after. If it cleared the flag afterwards, a change arriving between the read and the reset would see 1, skip its post and be lost, which is the very fault I am removing. With the reset first, the worst case is one refresh too many, and that does no harm.

Replaying the earlier example with the new lines: thread 7 is not thread 1, so the first event exchanges 0 for 1 and posts. A second event from thread 7 gets 1 back and returns. Once thread 1 pumps messages, the flag goes back to 0 and a single refresh picks up the result of both changes. A change raised on thread 1 itself still refreshes immediately, as it does today when InvokeRequired is false.

For the lost change I attach the handler right after shownStep is set, before anything is read from the step. A worker event in that window queues a refresh that runs after the swap has finished. A change raised on the UI thread while the step control is being initialized now refreshes at once, and the closing UpdateButtons call repeats that harmlessly. Because shownStep is already set when the handler is attached, Dispose can still detach it even if building the step control throws halfway.

Closing needs little. Dispose already detaches the handler before the sequence is disposed, but a refresh may be waiting at that point, or a worker may be in the middle of raising its event. RefreshShownStep therefore checks IsDisposed itself, on the UI thread, where the answer cannot change between the check and the use. I deliberately do not dispose the context with the form, because a worker could be inside Post at that moment, and dropping a leftover refresh is cheaper than another race.

A test should construct and initialize the form without showing it, raise a change on the shown step from a second thread, and assert that the controls stay untouched until messages are pumped and are up to date afterwards. A second one should dispose the form with a refresh still waiting, pump messages, and expect no exception on either thread. The subscription order is harder to hit by timing; a step that raises its change while its status is being read would pin it down, provided the step types allow that, which still has to be checked.

@@ -3,13 +3,15 @@
  * CurrentStepChanged, and starts it, so ShowStep runs for the first step. ShowStep swaps the view:
  * it builds a new step control for a mode selection step and reuses the one change list for any
  * other step. It also moves the PropertyChanged subscription to the new step, whose changes
- * refresh the change list and the buttons on the UI thread. Dispose detaches that handler and
- * disposes the sequence, and with it every step.
+ * refresh the change list and the buttons on the UI thread. A change raised on another thread
+ * queues that refresh, also while the form has no window handle yet. Dispose detaches that
+ * handler and disposes the sequence, and with it every step.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Lanrovel.Gui.Deviceixxx.ParameterDialogs.ConfigureTerminals.StepControls;
 using Lanrovel.Gui.Deviceixxx.ParameterDialogs.ConfigureTerminals.Steps;
@@ -40,6 +42,21 @@
         /// </summary>
         private Step2 shownStep;
         private StepControl2 stepControl;
+        /// <summary>
+        /// The thread that creates the form and later shows it. InvokeRequired cannot tell it
+        /// before the form has a window handle, and the sequence already runs by then.
+        /// </summary>
+        private readonly int uiThreadId = Thread.CurrentThread.ManagedThreadId;
+        /// <summary>
+        /// Posts to the message loop of that thread without needing this form's handle. It is not
+        /// disposed with the form, because a step may be posting on its own thread at that moment.
+        /// </summary>
+        private readonly WindowsFormsSynchronizationContext uiContext = new WindowsFormsSynchronizationContext();
+        /// <summary>
+        /// 1 while a refresh is queued and has not started yet, otherwise 0. Only accessed through
+        /// Interlocked.
+        /// </summary>
+        private int refreshQueued;
 
         public SequenceForm2()
         {
@@ -93,6 +110,12 @@
 
             this.stepPanel.Controls.Clear();
             this.shownStep = step;
+            // Attached before the step is read below, so a change raised meanwhile on another
+            // thread queues a refresh instead of getting lost. The queued refresh runs once the
+            // message loop has control again, which is after the swap.
+            if (step != null)
+                step.PropertyChanged += this.HandleStepPropertyChanged;
+
             // Only mode selection steps get a control; any other step, which means the take-over
             // step, is shown as the change list.
             if (step is SingleTerminalModeSelectionStep2)
@@ -110,24 +133,51 @@
                 this.FillChangeList();
             }
 
-            if (step != null)
-                step.PropertyChanged += this.HandleStepPropertyChanged;
             this.UpdateButtons();
         }
 
         private void HandleStepPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Ignores events that arrive after disposal, where BeginInvoke could not post to the
-            // form.
+            // PropertyChanged may be raised off the UI thread. The threads are compared directly,
+            // because InvokeRequired is false on every thread while the form has no handle.
+            if (Thread.CurrentThread.ManagedThreadId == this.uiThreadId)
+                this.RefreshShownStep();
+            else
+                this.QueueRefresh();
+        }
+
+        /// <summary>
+        /// Has the UI thread refresh the view and returns without waiting for it. Called on the
+        /// thread that changed the step.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            // A refresh reads the step when it runs, so one that is still waiting covers this
+            // change as well.
+            if (Interlocked.Exchange(ref this.refreshQueued, 1) == 1)
+                return;
+            // Unlike BeginInvoke this does not need the form's handle, so it neither fails before
+            // the form is shown nor when the form is disposed at the same time.
+            this.uiContext.Post(this.RunQueuedRefresh, null);
+        }
+
+        private void RunQueuedRefresh(object state)
+        {
+            // Reset before the step is read. A change that arrives during the refresh then queues
+            // another one; reset afterwards, it would be lost.
+            Interlocked.Exchange(ref this.refreshQueued, 0);
+            this.RefreshShownStep();
+        }
+
+        /// <summary>
+        /// Brings the change list and the buttons up to date with the current state. Runs on the
+        /// UI thread only.
+        /// </summary>
+        private void RefreshShownStep()
+        {
+            // A refresh that was queued before disposal may still arrive after it.
             if (this.IsDisposed)
                 return;
-            if (this.InvokeRequired)
-            {
-                // PropertyChanged may be raised off the UI thread. This posts the same call, with
-                // the same arguments, to the UI thread and returns.
-                this.BeginInvoke(new PropertyChangedEventHandler(this.HandleStepPropertyChanged), sender, e);
-                return;
-            }
 
             // FillChangeList returns at once unless the take-over step is shown, so other steps
             // only refresh the buttons.
@@ -173,7 +223,7 @@
                 if (this.shownStep != null)
                     this.shownStep.PropertyChanged -= this.HandleStepPropertyChanged;
                 // Detached first so no step event reaches this form while the sequence disposes
-                // its steps.
+                // its steps. A refresh that is already queued is dropped by RefreshShownStep.
                 this.Sequence?.Dispose();
             }
 
